Echo detection mistakes real replies for the host's own voice. A short answer such as "no" scores as a perfect echo when the host has just said "know", because letters inside a longer word count. A question also scores as an echo when its words merely turn up here and there in a long spoken text, in any order.

Heard speech should score highly only when it repeats one stretch of what was said, in order, allowing for a couple of missed words. A lone word should count only if it was spoken as a whole word. Phrases clipped mid-word at either end must still be caught.

Similarity has two ways to reach a high score, and both are too generous. The first is the character check: if the normalized heard text appears anywhere inside the normalized spoken text, the result is 1.0, however short it is. The second is the bag of spoken words, where every heard word that can be paired with an unused spoken word counts, wherever that word stands. Neither asks whether the heard text looks like a piece of the speech being played back.

The cost falls on the person talking. TalkController passes the last bot speech to IsEcho with the default threshold of 0.65, so a score of 1.0 inside the time window means the reply is taken for the host's own voice. Short answers like "no" or "on" are exactly what people say right after the host finishes, and they are also the strings most likely to sit inside longer words. Long spoken texts have the other problem: they hold so many common words that an ordinary question can be assembled from them.

Take heard "no" and spoken "I know the answer". Today the character check finds "no" inside "know" and returns 1.0. Under the new rule a lone word skips that check and goes to word matching. No spoken word equals "no", so the score is 0 of 1, which is 0.0. If the host really says "no" as a word, the score is still 1.0; the text alone cannot tell those two speakers apart, and I leave that as it is.

Now take heard "can you do that" and spoken "If you want the report now, I can open it, or do the backup and send that later." It is not a substring, but all four words are in the bag, so today it scores 1.0. With a window of six spoken words, the best any stretch offers in order is two, for instance "can" and "do", so the score becomes 0.5 and falls below the default threshold. A real echo of the same sentence with a word missed, "can open it do the backup", fits in one window with all six words in order and keeps 1.0.

I considered dropping the character check outright and relying on words alone, but it does one useful thing. A microphone that opens late hears "ello there" from "hello there", and word matching alone gives that 1 of 2. A substring that contains a space can only be cut at its outer ends, because everything between must match exactly, so keeping the check for phrases preserves those clipped echoes at 1.0. What I give up is the lone fragment: "ello" by itself now scores 0.0. I accept that, since a lone fragment and a lone short answer look the same.

Requiring a space would hurt scripts that do not use them. A whole Chinese or Japanese phrase normalizes to one token when it has no punctuation, so it would look like a lone word and stop matching a longer sentence that contains it. For Hiragana, Katakana, CJK ideographs and Thai I therefore keep the character lookup as it works today. That leaves short replies in those scripts as exposed as before, but telling words apart there needs real segmentation, which is far beyond this class.

For the word score I could keep the bag and only narrow it to a window. That deals with scattered words but still treats "can you" and "you can" as identical, and a recogniser hearing playback has little reason to swap words. Counting the longest common subsequence inside each window covers distance and order together, and it still lets each spoken word serve only one heard word. Two words of slack is a judgement, not a measurement. If more are missed, the score sinks gradually as heard words fall outside the window; it does not drop to zero at once.

The new score can never exceed the old one for the same input, because matching in order within a window finds no more pairs than the whole bag does. So nothing that passes as a real reply today becomes an echo. The work grows with spoken length times heard length times window width, which should be trivial for spoken sentences, and the loop stops early on a full match. When the spoken text is shorter than the window, the window shrinks to all of it.

Tests should pin "no" against "know" at 0.0 and against a spoken "no" at 1.0, the scattered question at 0.5, "ello there" at 1.0, and an unspaced phrase inside a longer one at 1.0. Heard "yes yes no" with spoken "yes maybe" should stay at one third, which guards the rule that a spoken word is used once. A swapped pair such as "can you" against "you can" should give 0.5. The comment on the return value also needs care, since extra spoken words between matches can now lower the score.

@@ -7,12 +7,18 @@
 /// delivering it back as heard speech, which otherwise lets the model answer
 /// its own speech.
 ///
-/// Pure text logic, no transport.
+/// Pure text logic, no transport. Heard speech counts as an echo when it repeats one stretch of
+/// the spoken text, in order.
 /// </summary>
 public static class TalkEcho
 {
     public const double DefaultWindowSeconds = 4.0;
     public const double DefaultThreshold = 0.65;
+    // Spoken words the recogniser may miss within one heard stretch at no cost to the score.
+    private const int MaxMissedWords = 2;
+
+    // Scripts written without spaces, where a whole phrase normalizes to a single token.
+    private static readonly Regex Unspaced = new(@"[\p{IsHiragana}\p{IsKatakana}\p{IsCJKUnifiedIdeographs}\p{IsThai}]", RegexOptions.CultureInvariant);
 
     private static readonly Regex NonWord = new(@"[^\p{L}\p{N}\s]", RegexOptions.CultureInvariant);
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
@@ -26,35 +32,49 @@
         return collapsed.Trim();
     }
 
+    /// <summary>Share of the heard words, 0 to 1, that repeat one stretch of the spoken text in order.</summary>
     public static double Similarity(string heard, string spoken)
     {
         var heardN = Normalize(heard);
         var spokenN = Normalize(spoken);
         if (heardN.Length == 0 || spokenN.Length == 0) return 0.0;
-        // Checked on characters, not tokens: any heard text that is a substring of the spoken text
-        // scores 1.0, however short.
-        if (spokenN.Contains(heardN, StringComparison.Ordinal)) return 1.0;
+        // A phrase may be clipped mid-word at either end, so it is looked up by characters. A lone
+        // word has to match a whole word below, or "no" would be an echo of "know".
+        var byCharacters = heardN.Contains(' ') || Unspaced.IsMatch(heardN);
+        if (byCharacters && spokenN.Contains(heardN, StringComparison.Ordinal)) return 1.0;
 
         var heardTokens = heardN.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var spokenTokens = spokenN.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (heardTokens.Length == 0 || spokenTokens.Length == 0) return 0.0;
 
-        // Multiset of spoken tokens: each spoken word can match at most one heard word.
-        var bag = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var t in spokenTokens) bag[t] = bag.GetValueOrDefault(t) + 1;
+        // Slide a window over the spoken words, so that words scattered across a long text do not add up.
+        var width = Math.Min(spokenTokens.Length, heardTokens.Length + MaxMissedWords);
+        var best = 0;
+        for (var start = 0; start + width <= spokenTokens.Length && best < heardTokens.Length; start++)
+        {
+            best = Math.Max(best, OrderedMatches(heardTokens, spokenTokens.AsSpan(start, width)));
+        }
+        // Score is relative to heard length only, so spoken words outside the best window never lower
+        // it. For heard "yes yes no" and spoken "yes maybe", the score is 1/3.
+        return (double)best / heardTokens.Length;
+    }
 
-        var matches = 0;
-        foreach (var t in heardTokens)
+    // Longest common subsequence: each spoken word can match at most one heard word.
+    private static int OrderedMatches(string[] heard, ReadOnlySpan<string> window)
+    {
+        // row[j] is the count for the heard words so far against the first j window words.
+        var row = new int[window.Length + 1];
+        foreach (var t in heard)
         {
-            if (bag.TryGetValue(t, out var n) && n > 0)
+            var diagonal = 0;
+            for (var j = 1; j <= window.Length; j++)
             {
-                bag[t] = n - 1;
-                matches++;
+                var above = row[j];
+                row[j] = t == window[j - 1] ? diagonal + 1 : Math.Max(above, row[j - 1]);
+                diagonal = above;
             }
         }
-        // Score is relative to heard length only, so extra spoken words never lower it. For heard
-        // "yes yes no" and spoken "yes maybe", the score is 1/3.
-        return (double)matches / heardTokens.Length;
+        return row[window.Length];
     }
 
     /// <summary>
